The contracts between the show controller, its modes and the client side are all or nothing. Code that only shows screen text, only follows show progress, or only starts and stops shows must take a whole interface, and any stand-in for it must supply members it never needs. The finished event is also declared twice, so code cannot listen for it without picking the mode or the client side. Let code depend on just the part it uses, with the finished event declared once. The existing interfaces must keep their names and full member sets, and current subscribers, callers and publicly implementing classes must compile unchanged.

Three interfaces carry nearly everything here. IShowController_Mode has three events and five methods, IShowController_Client has eight events and one method, and IClientHandler_ClientSide has five events and one method. Each mixes concerns that have little to do with one another: the mode view puts starting a show next to scheduling the next one and switching modes, and the client handler puts four kinds of text next to the play state and incoming requests.

The cost falls on whoever needs only a part. The show selection form, for instance, subscribes to OnLCDScreenTextChanged on the client handler, yet the only contract offering that event also carries the play state and UserRequest. Nothing in such a type says that only text is wanted, and a replacement source of text has to supply the rest as well.

The second awkwardness is OnPlayingFinished. It is declared in both IShowController_Mode and IShowController_Client with the same delegate type, but to the compiler these are two unrelated members. A piece of code that only wants to know that playing has finished must choose one of the two views, although the event means the same in either.

I want to keep the three existing names as the full contracts and build each from smaller ones by interface inheritance. The mode view becomes playback plus schedule, with the user request event, ChangeMode and PlayEvents staying its own. The client view becomes progress plus activity, with OnModeChanged and UserShowRequest staying its own. The client handler becomes screen text plus play state, with UserRequest staying its own. OnPlayingFinished moves to one small interface that both playback and activity extend.

The grouping follows how the members work together. SetNextShowDueTime and OnNextShowDue are two halves of one conversation, so they form the schedule part. StartShow, StopShow and the finished event do the same for playback. On the client view, the elapsed and countdown events carry times and belong to progress, while show starting, comms starting and events playing mark what the controller has begun. I leave mode switching and event playing on the mode view, because a separate interface for each single method would only add names.

The obvious alternative is to add new standalone interfaces beside the old ones and leave the old ones alone. That would declare every member again, and an IShowController_Mode reference would not convert to the narrow type, so each class would have to list the new interfaces too. With inheritance, any object that already satisfies the full contract satisfies every part of it, and a reference can be passed to narrower code without a cast. Wrapper classes would also work, but they would need event forwarding for no gain.

Take a helper that only calls StartShow("Evening") and later waits for OnPlayingFinished. Under the present declarations its parameter has to be IShowController_Mode, so a stand-in must supply all eight members, including ChangeMode and SetNextShowDueTime. Under the new declarations the parameter can be IShowController_Playback, and a stand-in supplies three: StartShow, StopShow and OnPlayingFinished. The real controller can still be passed, since the mode view extends that type, and the call does exactly the same thing.

Take a screen that only shows text. Today it holds an IClientHandler_ClientSide and sees six members; afterwards it can hold an IClientHandler_ScreenText and see four events. If it keeps the wider type, the subscription with += still binds, because member lookup on an interface includes its base interfaces. The same holds for modes that subscribe to OnPlayingFinished or unsubscribe from OnNextShowDue through their controller reference.

Implementing classes need more care. A public member satisfies an interface member wherever in the inheritance chain it is declared, so a class with public events and methods compiles without a change. The controller raises OnShowStarting, OnIdlePlaying and its other events directly by name, which C# allows only for field-like events, and those cannot be explicit interface implementations. Its SetNextShowDueTime and ChangeMode are public as well. OnPlayingFinished is probably written the same way, but that should be checked.

The one form that would stop compiling is an explicit implementation qualified with the old interface name, such as IShowController_Mode.OnPlayingFinished, because that member now belongs to a base interface. A class giving the mode and client views separate finished events would also have to settle on one, which is the intent. Reflection over a single interface type would likewise find fewer directly declared members. I think both uses are improbable here, and a full build settles the first.

The signatures stay exactly as they are. That includes the OnCommsStartring spelling, which the controller uses, and the nullable time in SetNextShowDueTime, where null remains a legal argument. No delegate changes either. The names of the parts follow the underscore pattern of the existing interfaces, which keeps them recognisable and makes a clash with a type elsewhere unlikely. The opening comment should mention the smaller contracts, and the remark on IOperatingMode.Start stays true but can usefully say that a mode may hand a helper less than it received.

Most of the proof is compilation: the whole program should build with no other file touched. A small test can pin the rest. One class implementing both controller views with a single public OnPlayingFinished should accept a handler through IShowController_Mode and another through IShowController_Client, and raising the event once should reach both. It should also be assignable to the playback, schedule, progress and activity types without a cast. A stub with only the four text events should be usable wherever the screen text part is asked for.

@@ -5,6 +5,8 @@
  * mode, plays events and sets when the next show is due, and it can subscribe to the finished,
  * user-request and next-show-due events. IShowController_Client and IClientHandler_ClientSide give
  * the user side progress, countdown, mode and screen-text events, and they take user requests in.
+ * These three are each put together from smaller contracts, so code that needs only one part, such
+ * as playback or screen text, can ask for that part alone.
  */
 using System;
 using System.Management;
@@ -30,28 +32,63 @@
     public delegate void CountdownToNextShow(TimeSpan timeRemaining, string nextType);
     public delegate void NextShowDue();
 
-    public interface IShowController_Mode
+    /// <summary>
+    /// The one event that the mode view and the client view of the controller share.
+    /// </summary>
+    public interface IShowController_Finished
     {
         event PlayingFinished OnPlayingFinished;
-        event UserRequest OnUserRequest;
+    }
+
+    /// <summary>
+    /// Starting and stopping shows, and hearing when playing has finished.
+    /// </summary>
+    public interface IShowController_Playback : IShowController_Finished
+    {
+        void StartShow(string showname);
+        void StopShow();
+    }
+
+    /// <summary>
+    /// Setting when the next show is due, and hearing when it is.
+    /// </summary>
+    public interface IShowController_Schedule
+    {
         event NextShowDue OnNextShowDue;
 
-        void StartShow(string showname);
-        void StopShow();
-        void ChangeMode(IOperatingMode newMode, bool triggerEvents);
-        void PlayEvents(Event.EEventType eventType);
         void SetNextShowDueTime(DateTime? time, string showTypeDesc);
     }
 
-    public interface IShowController_Client
+    public interface IShowController_Mode : IShowController_Playback, IShowController_Schedule
+    {
+        event UserRequest OnUserRequest;
+
+        void ChangeMode(IOperatingMode newMode, bool triggerEvents);
+        void PlayEvents(Event.EEventType eventType);
+    }
+
+    /// <summary>
+    /// Elapsed and remaining times, for code that displays how far along things are.
+    /// </summary>
+    public interface IShowController_Progress
     {
         event IdlePlaying OnIdlePlaying;
         event ShowPlayingElapsed OnShowPlayingElapsed;
+        event CountdownToNextShow OnCountdownToNextShow;
+    }
+
+    /// <summary>
+    /// What the controller has just begun, and when playing has finished.
+    /// </summary>
+    public interface IShowController_Activity : IShowController_Finished
+    {
         event ShowStarting OnShowStarting;
         event CommsStarting OnCommsStartring;
         event EventsPlaying OnEventsPlaying;
-        event CountdownToNextShow OnCountdownToNextShow;
-        event PlayingFinished OnPlayingFinished;
+    }
+
+    public interface IShowController_Client : IShowController_Progress, IShowController_Activity
+    {
         event ModeChanged OnModeChanged;
         void UserShowRequest(UserRequestEventArgs args);
     }
@@ -62,7 +99,8 @@
     {
         /// <summary>
         /// The mode receives only the IShowController_Mode view of the controller, not its
-        /// client-facing members.
+        /// client-facing members. It can hand a helper less still, for example only the
+        /// IShowController_Playback part.
         /// </summary>
         void Start(IShowController_Mode showController);
         void Stop();
@@ -76,13 +114,19 @@
     public delegate void LCDScreenTextChanged(string line);
     public delegate void ModeStatusTextChanged(string text);
 
-    public interface IClientHandler_ClientSide
+    /// <summary>
+    /// The texts to display, for screens that take no user requests.
+    /// </summary>
+    public interface IClientHandler_ScreenText
     {
         event ModeStatusTextChanged OnModeStatusTextChanged;
         event VerboseScreenTextChanged OnVerboseScreenTextChanged;
         event ScreenTextChanged OnScreenTextChanged;
         event LCDScreenTextChanged OnLCDScreenTextChanged;
-        event InteractiveStateChanged OnPlayStateChanged;
+    }
+
+    public interface IClientHandler_ClientSide : IClientHandler_ScreenText, IClientHandler_PlayState
+    {
         void UserRequest(UserRequestEventArgs args);
     }
 
@@ -102,4 +146,12 @@
     }
 
     public delegate void InteractiveStateChanged(EInteractivePlayState playingState);
+
+    /// <summary>
+    /// Changes of the combined play state, for code that only enables or disables controls.
+    /// </summary>
+    public interface IClientHandler_PlayState
+    {
+        event InteractiveStateChanged OnPlayStateChanged;
+    }
 }
